When a list mixes channel items with other kinds of items, picking a list item can give its formula variable, and those of its child lists, the value of a different item. Each should come from the selected item's actual position, so formulas don't silently compute on the wrong data.

The position of the selected key is worked out on listProperties.ListItems.OfType<ListChannelProperties>(), so it is a count of channel items only. It is then used in childListProperties.ListItems.ElementAtOrDefault(index), which counts items of every kind. The two counts agree only while no other kind of item stands before the selected one. The item's own variable is hit as well as the child ones, because the return appends it through the same GetVariableDefinition, which reads at the same index.

Take a parent list holding a non-channel item, then channel A, then channel B. With A selected, the present lines find index 0 and read back the non-channel item. With B selected they find 1 and read back A. Nothing fails; the formula just gets another item. If the search runs over the whole list and tests the kind inside the predicate, A gives 1 and B gives 2, and reading those positions in the same list returns A and B. A list made only of channels gives the same index either way.

The other way to make the counts agree is to keep the filter and apply it on the reading side too. I decide against it: a child list may hold items of another kind that are valid today at their position, and filtering would drop or shift them. Matching still accepts only ListChannelProperties items, so a key that no channel has leaves the index at -1 as before. The comment on lining up should say which count it means, since a child list that leaves out the parent's non-channel items does not line up under the full count. Such a list happens to work today, so it is worth checking whether any exist.

A test should pin a mixed parent list with a child list of the same layout, selecting a channel after the non-channel item and expecting both the item's own variable and the child variable to come from that place. It should also cover a channel-only list, an unknown key, and a child list too short for the index, which still yields nothing.

@@ -90,9 +90,12 @@
                     && listItem.ListIdentifier is { } identifier
                     && listLookup.TryGetValue(identifier, out var listProperties))
                 {
-                    // The position is counted among ListChannelProperties items only. It stays -1
-                    // when no item has the key, and then every child lookup returns null.
-                    index = listProperties.ListItems.OfType<ListChannelProperties>().IndexOf(i => i.Key == listItem.Value);
+                    // The position is counted over all items of the list, because the lookups below
+                    // read it back that way. Only a ListChannelProperties item can match, but items
+                    // of other kinds still take up a place. It stays -1 when no item has the key,
+                    // and then every child lookup returns null.
+                    index = listProperties.ListItems
+                        .IndexOf(i => i is ListChannelProperties channel && channel.Key == listItem.Value);
                     // The item's own variable comes last, so it replaces any child variable with
                     // the same normalized name.
                     return listItem.ChildLists.Items.Select(childListItem => GetVariableDefinition(childListItem.ListIdentifier, childListItem.VariableName))
@@ -113,7 +116,8 @@
                             return null;
                         }
 
-                        // Positions are assumed to line up across parent and child lists;
+                        // The index counts items of every kind, and positions are assumed to line
+                        // up across parent and child lists on that same count;
                         // a child list shorter than the index yields no item and is skipped.
                         var childItem = childListProperties.ListItems.ElementAtOrDefault(index);
                         if (childItem is null)
